The Automations snapshot records loading, loaded, error and denied flags for the list, the overview, the scheduler status, the selected job and its run history, but never says what they add up to. Each view has to work out for itself whether a pane is loading, offline, denied, failed, empty, without a match, or showing older data after a failed refresh, and two views can disagree. The snapshot should give one settled answer per pane, plus the message for a failed refresh, so that views and fixtures share it. Existing members must keep their present results.

The snapshot is meant to hold everything that decides what the user sees, yet for each pane it stops one step short. The list has ListLoaded, ListError and ReadDenied side by side, the run history has RunsLoaded and RunsError, the overview and the scheduler status each have an error string. Every one of these is accurate alone, but none of them is an answer. The answer comes from reading them in a particular order, and no member here fixes that order.

The order matters because the flags are not exclusive. A list can have rows and an error at once, or be denied while rows from an earlier load are still held. Nothing in the record prevents such combinations, and it should not, since keeping earlier rows through a failed refresh is useful. It does mean that a reader who tests the error first and a reader who tests the rows first reach different conclusions from the same value.

The need is real on the calling side. The root view already combines ListLoaded, the list, overview and status errors and ReadDenied by itself to decide whether to show a refresh failure. That is a sensible rule, but it is about the state and not about layout, so it belongs on the state, where a second view can use it without copying it.

I want one enum, AutomationsPanePhase, and one derived property per pane: ListPhase, OverviewPhase, SchedulerPhase, SelectedPhase and RunsPhase. The alternative closest to the present style is a handful of booleans such as "is empty" or "is stale". I reject it because booleans bring back the same problem: two can be true together and the caller has to rank them again. An enum makes the phases exclusive by construction. Storing the phase as an init property is also wrong, because the reducer could then set it to something that contradicts the flags. Computing it keeps the flags as the only source.

The ranking lives in one private method, PhaseOf, so that the panes cannot drift apart. Data comes first: if there is something to show, the phase is Ready, or Stale when an error is recorded. Next comes Offline, when the gateway is disconnected and nothing has ever loaded. Then Loading, then Failed, then Pending when nothing has settled, and finally NoMatch or Empty for a load that settled with nothing in it.

Offline sits above Loading and Failed on purpose. If the connection is down before a first load settles, a spinner promises something that cannot arrive, and an error message describes a symptom of the missing connection. Once a load has settled, the same disconnect no longer produces Offline: an empty list that was honestly empty remains Empty, because the last known answer is still the best one available. The general connection state is there in Connected for any view that wants a banner.

Loading sits above Failed so that a retry reads as a retry even if the old message has not been cleared yet. It also sits above Empty and NoMatch. When a list without rows is being reloaded, perhaps for a new query, the previous "nothing here" may not hold for the new request, so I prefer not to claim it.

Denial is handled only in ListPhase, ahead of everything else, because ReadDenied is documented as the answer to the list request. It outranks rows as well: with permission refused, presenting earlier rows as Ready would be misleading. I do not extend it to the overview or the run history, as the flag says nothing about those requests.

Take a connected snapshot with ListLoading true, ListLoaded false, no jobs and the query "backup". Today IsFiltered is true, since the trimmed query has a length above zero, and a view that picks its empty copy from that and the missing rows would say that nothing matches before any reply has come. Under the new lines ListPhase is Loading. When the load settles with no rows and no error, ListLoading is false and ListLoaded is true, and the phase becomes NoMatch. With the query blank and no other facet active it becomes Empty instead.

Now take two loaded jobs with ListLoaded true and ListError set to "timeout". Today the value offers the rows and the message, and leaves it to the reader to decide whether this is a failure. With the new members ListPhase is Stale and RefreshError is "timeout", so the rows stay up with a notice. If the jobs are gone but the other fields are the same, a connected snapshot gives Failed, since an empty page next to an error does not prove an empty store. A freshly constructed snapshot has Connected false and nothing loaded, so its list phase is Offline.

The other panes have small differences that I want stated in their comments. The overview and the scheduler status have no in-flight flag, so they never report Loading and stay Pending until an answer lands. The selected job has no such flag either, but there an id without a job and without an error can only mean that the job is being waited for, so that does read as Loading. With no id selected, both the detail and the run history are Pending, even if an older job or older runs are still held. Run history reports Empty and never NoMatch, because I have no dependable way here to tell a default RunsQuery from a narrowed one.

One point still has to be checked: SelectedPhase trusts that SelectedJob belongs to SelectedJobId. If the reducer leaves the previous job in place while a new id is being fetched, the pane would read Ready for the wrong job. It probably clears the job on selection, and the comment on the property says the phase assumes so. Pairing the two is the reducer's task and I leave it there.

RefreshError repeats the rule the root view applies: null unless a list has loaded and reading is allowed, otherwise the list message, then the overview message, then the status message. Nothing that exists is renamed and no stored property gets a new default, so current callers compile and get the same values. The new public properties will turn up in the record's generated ToString, next to IsAllAgents and the other computed members, which is harmless. They have no backing fields, so record equality does not change.

Tests should pin the ranking, not every combination. The valuable cases are rows with an error giving Stale, denial winning over rows, a disconnected first load giving Offline even while loading, the same disconnect after a settled empty load giving Empty, Loading winning over an old error, and the split between NoMatch and Empty. For the selection, a missing id with leftover runs should be Pending. For RefreshError, one case with all three messages fixes the precedence, and one each with ReadDenied true and ListLoaded false fixes the null result.

@@ -5,6 +5,40 @@
 using SelvaVia.Shared.Cron;
 
 namespace SelvaVia.Shared.Cron;
+
+/// <summary>
+/// What one pane of the Automations surface has to show. The phases exclude each other, so a view
+/// switches on one value instead of ranking the loading, loaded and error flags itself.
+/// </summary>
+public enum AutomationsPanePhase
+{
+    /// <summary>No answer yet: nothing to show, no failure, and no load known to be in flight.</summary>
+    Pending,
+
+    /// <summary>The gateway is disconnected and the pane has never loaded.</summary>
+    Offline,
+
+    /// <summary>A load is in flight and there is nothing to show meanwhile.</summary>
+    Loading,
+
+    /// <summary>The request was refused; held rows must not be presented.</summary>
+    Denied,
+
+    /// <summary>The last load failed and there is nothing to show in its place.</summary>
+    Failed,
+
+    /// <summary>The last load failed, but data from an earlier one is still there to show.</summary>
+    Stale,
+
+    /// <summary>The load settled without rows while a filter was narrowing it.</summary>
+    NoMatch,
+
+    /// <summary>The load settled and there is honestly nothing there.</summary>
+    Empty,
+
+    /// <summary>There is data to show and no failure against it.</summary>
+    Ready,
+}
 
 /// <summary>
 /// One immutable frame of the Automations surface - everything the reducer needs to decide
@@ -23,6 +57,11 @@
 /// <c>"main"</c>.
 /// </para>
 /// <para>
+/// The loading, loaded and error members are the raw facts, and they can overlap. What they add up
+/// to for one pane is its <see cref="AutomationsPanePhase"/>, which is always computed and never
+/// stored, so it cannot contradict them.
+/// </para>
+/// <para>
 /// <c>CanManage</c> is the current write permission; <c>LastKnownCanManage</c> keeps the last
 /// known answer.
 /// </para>
@@ -84,10 +123,12 @@
     /// empty store after a successful load reads as empty and not as an error.</summary>
     public bool ListLoaded { get; init; }
 
-    /// <summary>Message for a failed list load.</summary>
+    /// <summary>Message for a failed list load. While <see cref="Jobs"/> still holds rows the list
+    /// is stale, not failed; see <see cref="ListPhase"/>.</summary>
     public string? ListError { get; init; }
 
-    /// <summary>Whether the list request was denied.</summary>
+    /// <summary>Whether the list request was denied. In <see cref="ListPhase"/> this outranks
+    /// every other list flag, held rows included.</summary>
     public bool ReadDenied { get; init; }
 
     /// <summary>
@@ -98,7 +139,8 @@
     /// <summary>Whether the overview has loaded.</summary>
     public bool OverviewLoaded { get; init; }
 
-    /// <summary>Message for a failed overview load.</summary>
+    /// <summary>Message for a failed overview load. <see cref="OverviewPhase"/> tells whether
+    /// earlier jobs are still there to show.</summary>
     public string? OverviewError { get; init; }
 
     /// <summary>Event clock used for "last seen N ago" copy.</summary>
@@ -111,7 +153,8 @@
     /// </summary>
     public CronSchedulerStatus? Status { get; init; }
 
-    /// <summary>Message for a failed status probe.</summary>
+    /// <summary>Message for a failed status probe. <see cref="SchedulerPhase"/> tells whether an
+    /// earlier <see cref="Status"/> is still there to show.</summary>
     public string? StatusError { get; init; }
 
     // MARK: Agent-scoped truths -------------------------------------------------------------------
@@ -138,7 +181,8 @@
     /// <summary>The fetched job currently described by the detail pane. This deliberately never consults <see cref="Jobs"/>: the selected job is not always present in the current list page.</summary>
     public CronJob? SelectedJob { get; init; }
 
-    /// <summary>Failure message for the selected job.</summary>
+    /// <summary>Failure message for the selected job. While this and <see cref="SelectedJob"/> are
+    /// both absent, a selected id counts as loading; see <see cref="SelectedPhase"/>.</summary>
     public string? SelectedError { get; init; }
 
     /// <summary>
@@ -168,7 +212,8 @@
     /// <summary>Whether a run-history page has ever settled.</summary>
     public bool RunsLoaded { get; init; }
 
-    /// <summary>Failure message for the run-history load.</summary>
+    /// <summary>Failure message for the run-history load. While <see cref="Runs"/> still holds
+    /// entries the history is stale, not failed; see <see cref="RunsPhase"/>.</summary>
     public string? RunsError { get; init; }
 
     /// <summary>
@@ -180,6 +225,14 @@
 
     /// <summary>Whether no agent filter is active, so the page covers every agent.</summary>
     public bool IsAllAgents => AgentFilter == null;
+
+    /// <summary>
+    /// The message for a refresh that failed after the list had loaded: the list's own, else the
+    /// overview's, else the status probe's. <see langword="null"/> before the first settled page,
+    /// and while reading is denied, because the list pane itself explains those.
+    /// </summary>
+    public string? RefreshError =>
+        ListLoaded && !ReadDenied ? ListError ?? OverviewError ?? StatusError : null;
 
     /// <summary>
     /// The Inventory strip's Total — the overview's job count once it has loaded, otherwise
@@ -202,7 +255,10 @@
     /// </summary>
     public string DefaultAgentId => AgentFilter ?? AgentId;
 
-    /// <summary>Whether the list has narrowed from the plain default view (query and/or a non-All status OR any advanced facet) — selects the "No matching jobs." empty copy only.</summary>
+    /// <summary>Whether the list has narrowed from the plain default view (query and/or a non-All
+    /// status OR any advanced facet) — selects the "No matching jobs." empty copy only, by telling
+    /// <see cref="AutomationsPanePhase.NoMatch"/> from <see cref="AutomationsPanePhase.Empty"/> in
+    /// <see cref="ListPhase"/>. True says nothing about whether a page has settled.</summary>
     public bool IsFiltered => ListQuery.Query.Trim().Length > 0 || ListQuery.Enabled != CronEnabledFilter.All || ListQuery.HasAdvancedFilters;
 
     /// <summary>Whether Run Now is in flight for one job.</summary>
@@ -224,4 +280,56 @@
 
     /// <summary>Whether Save, Run Now or Remove is in flight on one job.</summary>
     public bool IsBusy(string jobId) => BusyJobIds.Contains(jobId);
+
+    // MARK: Pane phases --------------------------------------------------------------------------
+
+    /// <summary>What the job list has to show. The only pane that reports
+    /// <see cref="AutomationsPanePhase.Denied"/> or <see cref="AutomationsPanePhase.NoMatch"/>.</summary>
+    public AutomationsPanePhase ListPhase => ReadDenied
+        ? AutomationsPanePhase.Denied
+        : PhaseOf(Jobs.Count > 0, ListLoading, ListLoaded, ListError, IsFiltered);
+
+    /// <summary>What the cross-agent overview has to show. It has no in-flight flag, so it stays
+    /// <see cref="AutomationsPanePhase.Pending"/> until an answer lands.</summary>
+    public AutomationsPanePhase OverviewPhase =>
+        PhaseOf(OverviewJobs.Count > 0, loading: false, OverviewLoaded, OverviewError);
+
+    /// <summary>What the scheduler health card has to show. A probe has no in-flight flag and no
+    /// empty answer, so this is never Loading or Empty.</summary>
+    public AutomationsPanePhase SchedulerPhase =>
+        PhaseOf(Status is not null, loading: false, loaded: false, StatusError);
+
+    /// <summary>
+    /// What the detail pane has to show; <see cref="AutomationsPanePhase.Pending"/> while no job is
+    /// selected. Assumes <see cref="SelectedJob"/>, when present, belongs to
+    /// <see cref="SelectedJobId"/>.
+    /// </summary>
+    public AutomationsPanePhase SelectedPhase => SelectedJobId is null
+        ? AutomationsPanePhase.Pending
+        : PhaseOf(SelectedJob is not null, loading: SelectedError is null, loaded: false, SelectedError);
+
+    /// <summary>
+    /// What the run history has to show; <see cref="AutomationsPanePhase.Pending"/> while no job is
+    /// selected, even if older runs are still held. A settled page without entries is Empty whatever
+    /// <see cref="RunsQuery"/> asked for.
+    /// </summary>
+    public AutomationsPanePhase RunsPhase => SelectedJobId is null
+        ? AutomationsPanePhase.Pending
+        : PhaseOf(Runs.Count > 0, RunsLoading, RunsLoaded, RunsError);
+
+    /// <summary>
+    /// The one ranking every pane shares. Data wins, so a failed refresh never blanks a pane. A
+    /// missing connection explains a first load better than a spinner or an error does, and a retry
+    /// in flight outranks the failure it is retrying.
+    /// </summary>
+    private AutomationsPanePhase PhaseOf(
+        bool hasData, bool loading, bool loaded, string? error, bool filtered = false)
+    {
+        if (hasData) return error is null ? AutomationsPanePhase.Ready : AutomationsPanePhase.Stale;
+        if (!Connected && !loaded) return AutomationsPanePhase.Offline;
+        if (loading) return AutomationsPanePhase.Loading;
+        if (error is not null) return AutomationsPanePhase.Failed;
+        if (!loaded) return AutomationsPanePhase.Pending;
+        return filtered ? AutomationsPanePhase.NoMatch : AutomationsPanePhase.Empty;
+    }
 }
